Verifying an HMAC-SHA256 signature does the full hash over the data even when the supplied hash cannot possibly match because it is not 32 bytes long. For large payloads that is a lot of wasted work, and the answer for such a hash is left to whatever the comparison makes of two different lengths. Verification should answer false for a hash of any other length without hashing the data at all. Hashes of the right length must verify as they do today, null arguments and a cleared authenticator must still throw, and the documentation should state the expected length.

VerifySignature goes straight from the cleared check to building an HMACSHA256 and running ComputeHash over the whole of Data, and only then hands the result to ArrayUtilities.CompareConstantTime together with Hash. HMAC-SHA256 always yields 32 bytes, so a Hash whose Count is anything else is already known to be wrong before the first byte of data is touched. The present lines never use that knowledge. The method does the most expensive part of its job for a question whose answer is settled.

The second half of the problem is what happens after that work. The comparison receives a 32-byte array on one side and an array of some other length on the other. It probably returns false in that case, but that lives in ArrayUtilities and still has to be checked. The comment on VerifySignature promises true if the hashes are the same and names only two exceptions, for a null argument and for a cleared authenticator. A hash of the wrong length is neither, so the only answer consistent with that contract is false, and this method should give it by itself.

The cause is that the length is known in this class only as the bare 32 in the constructor's call to the base class. That argument is probably the signature size as the base sees it. Nothing gives the number a name, so VerifySignature has nothing to refer to. I want one private constant, Sha256HashSize, used both in the constructor call and in the new length check, so the two cannot drift apart. The value handed to the base stays 32, and the constructor keeps its parameters. The cipher factory and the XML storage container both construct this class with a key and an array factory and read KeySize, and none of that is affected.

I considered leaving this to CompareConstantTime, since that is where the lengths meet. It is the wrong place: by the time it runs, the hash over Data has been computed, so a check there can settle the answer but cannot save the work. I also considered throwing an ArgumentException for a hash of the wrong length. That would turn a plain "does not match" into an error that callers of VerifySignature have no reason to expect, and it would add an exception the documentation does not mention. Returning false is both cheaper and closer to what the method already says it does.

The position of the check matters. It has to come after the existing checks, directly before the HMACSHA256 is created. If it came earlier, a cleared authenticator asked about a 16-byte hash would quietly return false instead of throwing the InvalidOperationException it throws now, and null data could go unnoticed in the same way. With the check last, the documented exceptions keep their precedence and only calls that would otherwise reach the hash computation are affected.

Take Data with a Count of 1048576 and a Hash with a Count of 16. Under the present lines ComputeHash runs over all 1048576 bytes, produces 32 bytes, and passes them to the comparison against 16. Under the new lines 16 is compared with 32, the method returns false, and no HMACSHA256 is created. An empty Hash with a Count of 0 takes the same short path. With a Hash whose Count is 32, the check lets it through and the same ComputeHash and CompareConstantTime calls run with the same arguments as now, so the result is unchanged whether the hash matches or not.

I read Count on Hash rather than the length of its underlying array. The method already passes Data.Count next to Data.GetUnderlyingArray(), which suggests that the backing array may be longer than its logical content. A valid 32-byte signature sitting in a larger buffer must not be refused because of the buffer's size. The check goes into a small private method, CanBeSignature, so that this reason has a place to be written down and the body of VerifySignature stays easy to read.

The one thing a caller could notice, apart from the saved time, is the case where the comparison today does something other than return false for unequal lengths. If it throws, such a call now gets false instead. I think that is the better behaviour, and the comments should say so: the signature is described as 32 bytes long on the calculating side, and the verifying side states that any other length is answered with false without hashing the data.

A test should pin down lengths 0, 16, 31 and 33 as false, and a signature straight from CalculateSignature as true for the same data. To prove that the work is skipped, the data can be a small test implementation of IUnControlledArray that records calls to GetUnderlyingArray: with a 31-byte hash it must never be asked, with a 32-byte hash it must be. One more case should call VerifySignature with a short hash on a cleared authenticator and expect the InvalidOperationException, which fixes the order of the checks.

@@ -11,6 +11,11 @@
     /// </summary>
     public class HmacSha256 : MessageAuthenticator
     {
+        /// <summary>
+        /// The length in bytes of every hash that HMACSHA256 produces.
+        /// </summary>
+        private const int Sha256HashSize = 32;
+
         /// <summary>
         /// The proper key size.
         /// </summary>
@@ -27,13 +32,13 @@
             get { return AuthenticationFlag.HmacSha256; }
         }
 
-        public HmacSha256(byte[] Key, IArrayFactory ArrayFactory) : base(Key, true, KeySize, 32, ArrayFactory) { }
+        public HmacSha256(byte[] Key, IArrayFactory ArrayFactory) : base(Key, true, KeySize, Sha256HashSize, ArrayFactory) { }
 
         /// <summary>
         /// Calculates a signature for the given data. 
         /// </summary>
         /// <param name="Data">The data to be signed.</param>
-        /// <returns>A signature of the given data.</returns>
+        /// <returns>A signature of the given data, which is always 32 bytes long.</returns>
         /// <exception cref="ArgumentNullException">Thrown if the provided data was null.</exception>
         /// <exception cref="InvalidOperationException">Thrown if this authenticator was already cleared.</exception>
         public override IArray CalculateSignature(IUnControlledArray Data)
@@ -56,9 +61,13 @@
         /// <summary>
         /// Checks whether the Hash equals the calculated hash for the data.
         /// </summary>
-        /// <param name="Hash">The hash to use for comparison.</param>
+        /// <remarks>
+        /// A hash that is not 32 bytes long can never match. 
+        /// It is answered with false without hashing the data.
+        /// </remarks>
+        /// <param name="Hash">The hash to use for comparison. A matching hash is 32 bytes long.</param>
         /// <param name="Data">The data in question.</param>
-        /// <returns>True if the hashes are the same.</returns>
+        /// <returns>True if the hashes are the same, false if they differ in content or length.</returns>
         /// <exception cref="ArgumentNullException">Thrown if either agument is null.</exception>
         /// <exception cref="InvalidOperationException">Thrown if this authenticator was already cleared.</exception>
         public override bool VerifySignature(IUnControlledArray Hash, IUnControlledArray Data)
@@ -76,10 +85,30 @@
                 throw new InvalidOperationException("The message authenticator was cleared.");
             }
 
+            // Has to stay behind the checks above, so that their exceptions take precedence.
+            if (!CanBeSignature(Hash))
+            {
+                return false;
+            }
+
             using (var CurrentHmac = new HMACSHA256(Key))
             {
                 return ArrayUtilities.CompareConstantTime(CurrentHmac.ComputeHash(Data.GetUnderlyingArray(), 0, Data.Count), Hash);
             }
         }
+
+        /// <summary>
+        /// Checks whether the given hash has the length of a HMACSHA256 hash.
+        /// </summary>
+        /// <remarks>
+        /// This uses the count and not the length of the underlying array, 
+        /// because the underlying array may be larger than its content.
+        /// </remarks>
+        /// <param name="Hash">The hash to check.</param>
+        /// <returns>True if the hash is long enough and not too long to be a signature.</returns>
+        private static bool CanBeSignature(IUnControlledArray Hash)
+        {
+            return Hash.Count == Sha256HashSize;
+        }
     }
 }
